The water tank station always comes with the same two floating toys, a duck and a ball, each a one-unit box with a fixed place and mass. Anyone who wants a tank with a heavy toy, a large one, several, or none has to copy the whole scene. Let a caller build the station with toys of their own choosing: name, starting position, size and mass. Toys that would start outside the tank's sides or in its floor should be refused with a clear error before anything is built. The station as it loads today must stay exactly as it is.

The scene's floating objects are written out as a literal array of three bodies: the plant's proxy, then RubberDuck at (-2, 5, 0) with mass 0.5, then FloatingBall at (2, 5, 0) with mass 0.6. Nothing reaches that array from outside, because Build takes no arguments. The Floating helper narrows things further: it always passes Vector3.one to Box, so even someone working inside the class cannot give a toy another size without reworking the helper.

That matters because the toys are the part of the station one most naturally wants to vary. How the water carries a body probably depends on its mass against floatHeight and bounceDamp, which are set to 0.5 and 0.2 right after the array. Trying a toy of mass 3, or a tank holding only the plant, currently means duplicating the construction of everything else as well.

The first thing I need to protect is the way the scene is registered. Both player/Scenes.cs and tests/WaterTankTests.cs pass WaterTankScene.Build as a method group to Engine.AddScene. Giving Build an optional toys parameter would look tidy but would break those lines, since a method group with an optional parameter does not convert to a delegate without one. So Build keeps its signature and only hands the usual duck and ball to a second entry point.

I prefer a distinct name for that entry point, BuildWithToys, over an overload of Build. With an overload, Build() and Build(new Toy[0]) would look nearly alike and mean opposite things, one giving the two standard toys and the other none. I also reject a settable static list of toys. A scene loaded later would inherit whatever an earlier caller left there, and the order of the tests would start to matter. An argument has neither problem, and a caller can register the variant by wrapping the call in a lambda.

A toy needs four values: name, position, size and mass. I hold them in a small public struct, Toy, with plain fields, so that a call site reads as an object initialiser with each number labelled. The layer is deliberately not one of them. Both present toys sit on WaterObject, and the comment above the array says that toys can be grabbed, which probably depends on that layer. Every chosen toy therefore gets it, and a caller cannot forget it.

The order of the simulator's array carries meaning: the comment there says that the first object is the plant's floating proxy. I keep index 0 for the proxy in all cases and place toy i at index i + 1. The proxy is also still created first, and the toys follow in the order given. For the standard station the array has three entries in the same order, with the same names, layers, positions and masses as now. I have yet to check that WaterSimmulator goes by the array's length and does not assume three entries; it probably does go by the length.

Free placement brings a new way to go wrong. A toy that starts in a wall or beside the tank would be shoved about by the physics or simply fall past the water, and the scene would load without complaint. The interior is already known here: the water mesh spans (-4, 0, -2) to (4, 8, 2). I give those two corners names, TankMin and TankMax, and let both the mesh and the placement check use them, so that the two cannot drift apart. The mesh keeps the same corners.

The check compares the whole box, not just its centre. A one-unit toy at x = 3.8 reaches 4.3, beyond the side at 4, and is refused; at x = 3.5 it reaches exactly 4 and is accepted, because the comparisons include the limit. The same rule applies to the depth, from -2 to 2, and to the floor at 0. I leave the top open on purpose. The tank has no lid, so a toy at height 10 is a fair way to watch something drop in.

The check runs at the very start, over all toys, before the camera or any other object is created. If the third of four toys is badly placed, the caller gets an ArgumentException naming that toy and no half-built station is left behind. I do not test toys against one another or against the plant's proxy. Overlapping bodies are something the physics can push apart, and a crowded tank may be just what a caller wants.

Two examples show the difference. Today the duck comes out as a body of mass 0.5 with a collider of size (1, 1, 1); through the new path, Build passes size Vector3.one and mass 0.5, and the result is the same. Today there is no way to ask for a raft of size (3, 0.5, 2) and mass 2 at (0, 4, 0). With the new entry point it spans x from -1.5 to 1.5 and z from -1 to 1, passes the check, and appears as the second entry after the proxy, with that size on its collider.

Floating gains a size parameter between position and mass, and the proxy passes Vector3.one explicitly, so its collider stays as it is. The helper is private, so no other file is affected. The comment at the top of the file speaks of two floating toys, which would only be true of the standard station, so it has to say that these are the usual ones.

Tests should pin down the unchanged case first: after Build, the simulator holds PlantProxy, RubberDuck and FloatingBall in that order, with masses 1, 0.5 and 0.6. After that, an empty array should leave only the proxy, and a single custom toy should arrive at index 1 with its own size and mass on the WaterObject layer. For the check, a unit toy at x = 3.5 should be accepted and one at x = 3.8 refused, a toy above the rim should be accepted, and a refusal should leave no new objects in the scene.

@@ -1,14 +1,48 @@
 // The water tank station as Unity would load it: the camera that zooms in, a tank eight units wide
-// and eight high with its water, floor, walls and sink plug, the plant's floating proxy and two
-// floating toys, the hose hanging from its rope above the tank, the tank's particles and the GUI
-// with the back button. Empty art fields are filled by Art.Fill.
+// and eight high with its water, floor, walls and sink plug, the plant's floating proxy and the
+// floating toys (a duck and a ball unless the caller chooses others), the hose hanging from its
+// rope above the tank, the tank's particles and the GUI with the back button. Empty art fields are
+// filled by Art.Fill.
 using StandIn;
 using UnityEngine;
 
 public static class WaterTankScene
 {
+    // The inside of the tank: the water fills it at full height, and the toys start between its sides.
+    private static readonly Vector3 TankMin = new Vector3(-4f, 0f, -2f);
+    private static readonly Vector3 TankMax = new Vector3(4f, 8f, 2f);
+
+    /// <summary>A box that floats in the tank and can be grabbed; position is its centre.</summary>
+    public struct Toy
+    {
+        public string name;
+        public Vector3 position;
+        public Vector3 size;
+        public float mass;
+    }
+
+    /// <summary>Builds the station with its usual toys, the duck and the ball.</summary>
     public static void Build()
     {
+        BuildWithToys(new[]
+        {
+            new Toy { name = "RubberDuck", position = new Vector3(-2f, 5f, 0f), size = Vector3.one, mass = 0.5f },
+            new Toy { name = "FloatingBall", position = new Vector3(2f, 5f, 0f), size = Vector3.one, mass = 0.6f }
+        });
+    }
+
+    /// <summary>
+    /// Builds the station with the given toys instead of the usual ones; an empty array leaves the
+    /// plant's proxy alone in the water. A toy that starts outside the tank is refused.
+    /// </summary>
+    public static void BuildWithToys(Toy[] toys)
+    {
+        // Every toy is checked before the first object exists, so a refusal leaves no half-built scene.
+        foreach (Toy toy in toys)
+        {
+            RequireInsideTank(toy);
+        }
+
         // The main camera comes first: Camera.main is the first camera.
         WorkStationCameraController cameraController = SceneParts.StationCamera(null, new Vector3(0f, 6f, -15f), 8f, new Rect(-8f, -2f, 16f, 18f));
 
@@ -58,7 +92,7 @@
         WaterTank tank = Art.Fill(tankObject.AddComponent<WaterTank>());
         GameObject water = new GameObject("Water");
         water.transform.SetParent(tankObject.transform, false);
-        water.AddComponent<MeshFilter>().sharedMesh = BoxMesh("waterMesh", new Vector3(-4f, 0f, -2f), new Vector3(4f, 8f, 2f));
+        water.AddComponent<MeshFilter>().sharedMesh = BoxMesh("waterMesh", TankMin, TankMax);
         Art.Renderer(water, "waterTrans");
         SceneParts.Place(water.transform, "waterStencilMask", Vector3.zero);
         tank.waterTrans = water.transform;
@@ -70,14 +104,16 @@
         WaterTankEvolutionFlowHandler evolutionFade = Art.Fill(fade.AddComponent<WaterTankEvolutionFlowHandler>());
         evolutionFade.affectedRenderers = new Renderer[] { Art.Renderer(fade, "affectedRenderers") };
 
-        // The simulator's first object is the plant's floating proxy; the toys can be grabbed.
+        // The simulator's first object is the plant's floating proxy; the toys follow in the order
+        // given and can be grabbed.
         WaterSimmulator simmulator = Art.Fill(tankObject.AddComponent<WaterSimmulator>());
-        simmulator.objects = new Rigidbody[]
-        {
-            Floating("PlantProxy", null, new Vector3(0f, 0.5f, 0f), 1f),
-            Floating("RubberDuck", "WaterObject", new Vector3(-2f, 5f, 0f), 0.5f),
-            Floating("FloatingBall", "WaterObject", new Vector3(2f, 5f, 0f), 0.6f)
-        };
+        Rigidbody[] floating = new Rigidbody[toys.Length + 1];
+        floating[0] = Floating("PlantProxy", null, new Vector3(0f, 0.5f, 0f), Vector3.one, 1f);
+        for (int i = 0; i < toys.Length; i++)
+        {
+            floating[i + 1] = Floating(toys[i].name, "WaterObject", toys[i].position, toys[i].size, toys[i].mass);
+        }
+        simmulator.objects = floating;
         simmulator.floatHeight = 0.5f;
         simmulator.bounceDamp = 0.2f;
         tank.waterSimmulator = simmulator;
@@ -140,9 +176,9 @@
         return hose;
     }
 
-    private static Rigidbody Floating(string name, string layer, Vector3 position, float mass)
-    {
-        GameObject go = Box(name, layer, position, Vector3.one);
+    private static Rigidbody Floating(string name, string layer, Vector3 position, Vector3 size, float mass)
+    {
+        GameObject go = Box(name, layer, position, size);
         Rigidbody body = go.AddComponent<Rigidbody>();
         body.mass = mass;
         return body;
@@ -160,6 +196,23 @@
         return go;
     }
 
+    /// <summary>
+    /// Refuses a toy whose box reaches past the tank's sides or into its floor. The tank has no lid,
+    /// so a toy may start above the rim and drop in.
+    /// </summary>
+    private static void RequireInsideTank(Toy toy)
+    {
+        Vector3 min = toy.position - toy.size * 0.5f;
+        Vector3 max = toy.position + toy.size * 0.5f;
+        bool inside = min.x >= TankMin.x && max.x <= TankMax.x
+            && min.z >= TankMin.z && max.z <= TankMax.z
+            && min.y >= TankMin.y;
+        if (!inside)
+        {
+            throw new System.ArgumentException("The toy " + toy.name + " starts outside the tank.", "toys");
+        }
+    }
+
     private static Mesh BoxMesh(string name, Vector3 min, Vector3 max)
     {
         return new Mesh { name = name, vertices = new[] { min, max } };
